The test that stops the plug-in only checks that an assignment made while it is stopped gets no scheduled job. That check also passes if the assignment watcher never schedules anything, or if the restart leaves it dead. In either case a broken watcher looks like a working stop. The test should also show that the watcher does schedule a job once the plug-in runs again. Then an empty job list is known to come from stopping, and a restart that fails to revive the watcher shows up here rather than as puzzling failures in other tests on the shared host.

The second test, `AfterStopTheAssignmentWatcherNoLongerSchedulesJobs`, calls `host.Plugin.Stop()` first. It then adds a node named "stopped-node", creates a custom poller, and assigns that poller to the node. It sleeps 65 seconds and asserts that `GetJobIDsForNode(nodeId)` is empty. A `finally` block calls `host.Plugin.Start()` so the rest of the collection gets a running plug-in. The only thing it asserts is an absence.

That is the weakness. An empty job list does not prove that stopping did anything. If the assignment watcher were broken and never turned assignments into jobs, the result would be identical: no job for the node, so the test passes. The test cannot tell "stop works" apart from "the watcher never worked". The same holds for the restart. `Start()` runs in the `finally`, but nothing checks that the watcher actually resumes. A restart that leaves the watcher dead would pass here and probably surface later as confusing failures in other tests sharing the host. So the test can pass vacuously, and I count that as a bug in its logic, not a missing feature.

The fix is a positive control. After the plug-in is started again, I add a second node with its own poller and assignment, wait the same 65 seconds, and assert that `GetJobIDsForNode` for that node is not empty. Together the two halves pin down the behaviour. A job appears when the plug-in runs and does not appear when it is stopped, so the empty result in the first half is explained by the stop. As a side effect, the restart is now verified too.

Where the positive check goes matters. I keep the existing `try`/`finally` exactly as it is and put the new check after it. If the stopped-state assertion throws, the `finally` still restarts the plug-in and the exception propagates, skipping the positive check. That is fine because the test has already failed. If the stopped-state assertion passes, the `finally` restarts the plug-in and execution continues into the positive check with a running plug-in. I considered moving `Start()` into the `try` with a flag and a conditional restart in `finally`, but that is more state for no gain. The existing shape already gives the ordering I need.

Creating a second node, poller and assignment would duplicate the dozen-line poller initializer. I pull that setup into a private helper that takes a name, adds the node as that name plus "-node", uses the name as the poller's `UniqueName` and as the `AssignmentName`, and returns the node ID. Calling it with "stopped" reproduces exactly what the test does today: node "stopped-node", poller and assignment "stopped", and the same OID, poller type, intervals and empty strings. The negative half is therefore unchanged in substance. The name parameter also keeps the two pollers apart, since reusing "stopped" as `UniqueName` twice could probably clash with a uniqueness constraint in the poller store.

For the wait in the positive half, I considered polling until a job appears. That would finish sooner, but the return type of `GetJobIDsForNode` is only known here to be something `Assert.Empty` accepts. A fixed `Thread.Sleep` of 65 seconds followed by `Assert.NotEmpty` matches the existing style and the existing assumption. The current comment says a job scheduled late would still be seen within 65 seconds, so a running watcher should probably schedule one inside that window. The cost is that the test takes roughly twice as long, which I accept for a test that was already built around a long sleep.

For example, suppose the watcher is healthy. Today: stop, add "stopped-node", wait, the job list is empty, the assertion passes. With the change, the same first half passes. Then the restart runs, "running-node" gets an assignment, and after 65 seconds its job list holds at least one job ID, so `Assert.NotEmpty` passes. Now suppose the watcher never schedules jobs at all. Today the test still passes, since "stopped-node" has no jobs. With the change the first half still passes, but "running-node" also has no jobs after 65 seconds and `Assert.NotEmpty` fails. That is the case the test should catch.

There is an edge case with the assignment made while stopped: the restarted watcher may pick it up afterwards. That does not disturb the positive check, because it looks only at "running-node", and the stopped-state assertion has already run by then. No existing check is loosened. The `IsRegistered`, `Resolve`, single-implementation and non-null dependency checks in the first test are untouched, and `Assert.Empty` on the stopped node stays.

Some comments need updating. The file header says the test restarts the plug-in for the other tests. It should now also say that the test checks the restarted plug-in schedules a job. The comment before `Stop()` only talks about keeping the new assignment from becoming a job, and it should mention that the second half confirms the watcher does schedule once restarted. The comment above the sleep and the `finally` comment stay accurate. I add a short comment at the positive check explaining why it exists, and one on the helper describing what it creates and returns.

Nothing outside the test class changes. The helper is private, the test names stay the same, and only members the file already uses are called: `Db.AddNode`, `host.Resolve<...>`, `CreateNewCustomPoller`, `CreateNewAssignment` and `GetJobIDsForNode`, plus `Assert.NotEmpty` from xUnit. No new imports are needed.

@@ -3,7 +3,8 @@
  * every type the library injects through Dependency-marked properties, plus a fixed list of types.
  * Each must resolve to its single concrete class with all its own dependencies set. The other test
  * stops the plug-in and checks that a new assignment gets no scheduled job, then restarts the
- * plug-in for the tests sharing the host.
+ * plug-in for the tests sharing the host and checks that an assignment made after the restart
+ * does get a job, so the empty result cannot come from a watcher that never schedules anything.
  */
 using System;
 using System.Linq;
@@ -57,22 +58,12 @@
         public void AfterStopTheAssignmentWatcherNoLongerSchedulesJobs()
         {
             // Stopping first keeps the assignment watcher from turning the new assignment into a
-            // job.
+            // job. The second half of the test shows that the same watcher does schedule jobs
+            // once the plug-in runs again.
             host.Plugin.Stop();
             try
             {
-                int nodeId = Db.AddNode("stopped-node");
-                var poller = new CustomPoller
-                {
-                    CustomPollerID = Guid.NewGuid(), UniqueName = "stopped", OID = "1.3.6.1.2.1.1.3.0", SNMPGetType = "Get", NetObjectPrefix = "N",
-                    PollerType = CustomPollerType.STATUS, Enabled = true, TimeUnitID = 1, CustomPollerParserID = 1, PollInterval = 5,
-                    Description = "", MIB = "", GroupName = "", Format = "", Unit = "", Formula = "", LabelDetail = ""
-                };
-                host.Resolve<ICustomPollerDAL>().CreateNewCustomPoller(poller);
-                host.Resolve<ICustomPollerAssignmentDAL>().CreateNewAssignment(new CustomPollerAssignment
-                {
-                    CustomPollerAssignmentID = Guid.NewGuid(), AssignmentName = "stopped", CustomPollerID = poller.CustomPollerID, NodeID = nodeId
-                });
+                int nodeId = AddNodeWithAssignment("stopped");
 
                 // The check runs only after 65 seconds, so a job scheduled late would still be
                 // seen.
@@ -86,6 +77,33 @@
                 // the other tests in the collection.
                 host.Plugin.Start();
             }
+
+            // A watcher that never schedules anything would pass the check above as well, so an
+            // assignment made after the restart must get a job within the same 65 seconds. This
+            // shows that the empty result came from stopping and that Start brings the watcher
+            // back.
+            int runningNodeId = AddNodeWithAssignment("running");
+            Thread.Sleep(TimeSpan.FromSeconds(65));
+            Assert.NotEmpty(host.Resolve<ICustomPollerAssignmentDAL>().GetJobIDsForNode(runningNodeId));
+        }
+
+        // Adds a node and a custom poller assigned to it, and returns the node's ID. The name
+        // keeps the node, poller and assignment of each call apart.
+        private int AddNodeWithAssignment(string name)
+        {
+            int nodeId = Db.AddNode(name + "-node");
+            var poller = new CustomPoller
+            {
+                CustomPollerID = Guid.NewGuid(), UniqueName = name, OID = "1.3.6.1.2.1.1.3.0", SNMPGetType = "Get", NetObjectPrefix = "N",
+                PollerType = CustomPollerType.STATUS, Enabled = true, TimeUnitID = 1, CustomPollerParserID = 1, PollInterval = 5,
+                Description = "", MIB = "", GroupName = "", Format = "", Unit = "", Formula = "", LabelDetail = ""
+            };
+            host.Resolve<ICustomPollerDAL>().CreateNewCustomPoller(poller);
+            host.Resolve<ICustomPollerAssignmentDAL>().CreateNewAssignment(new CustomPollerAssignment
+            {
+                CustomPollerAssignmentID = Guid.NewGuid(), AssignmentName = name, CustomPollerID = poller.CustomPollerID, NodeID = nodeId
+            });
+            return nodeId;
         }
     }
 }
